A suggested item picked on the order review screen can vanish without a trace. When the pick's parent category displays items as sizes, it is headed for the taco screen, but if the navigation service in use does not offer that screen, nothing opens and the customer's tap is lost. Such a pick should open the product details screen for the picked item instead. The rule for which picks belong on the taco screen should also be adjustable by a derived interactor without repeating the item lookup. Picks that reach a screen today must keep reaching the same one.

The choice of screen for a picked upsell is really two questions, and the present code answers them in two places that do not know about each other. NavigateSuggestedSellAsync asks whether the parent's category has the display mode ItemsAsSizes, and if so it hands over to NavigateToTaco. That method then asks a second question: whether MenuNavigationService can be cast to the extended navigation interface, the only one with NavigateToTacos. If the cast gives null, the method simply ends.

By then the else branch that leads to NavigateToProductDetails has already been passed over, so the pick goes nowhere. The existing comment admits as much: the pick is dropped and nothing opens. For the customer that is a tap on a suggestion with no response, and for whoever sets up the services it is a wrong registration that shows no symptom except a dead button. Yet a workable destination exists, because product details already takes the same picked item, the same picker result and the same view model.

Take a parent with id 100 whose category displays items as sizes, and a pick with id 101. With a navigation service that implements the extended interface, the present lines build TacosParameters from 100 and 101 and open the taco screen, and the new lines do exactly the same. With a service that implements only the general interface, the present lines leave menuNav null and open nothing. The new lines take the else branch and call NavigateToProductDetails for item 101.

I put the fallback inside NavigateToTaco rather than testing the service up front in NavigateSuggestedSellAsync. Testing early would gather the whole decision in one method, which is tempting, but NavigateToTaco is protected and virtual. A derived class may override it precisely to open the taco screen in some other way, and an early test on the service type would stop that override from being called. With the fallback inside, every pick that counts as a size still arrives at NavigateToTaco, and only the base implementation changes its answer.

Throwing when the cast fails is the other option I considered. It would expose a wrong registration sooner, but it would turn a lost tap into a failure in the middle of checkout, for an item that can probably be shown perfectly well on product details. The fallback opens the picked item and not its parent, because the picked item is what the customer chose and what the ordinary path passes along as well.

The first question deserves a place of its own. Today the display mode comparison sits inline between the item lookup and the navigation calls, so a derived interactor that wants a different rule has to override all of NavigateSuggestedSellAsync and repeat the lookup. I move the comparison unchanged into a protected virtual method, IsSizeOfParent, which receives both the pick and its parent. The base rule looks only at the parent, but an override may well want to decide by the item itself, and adding a parameter later would break such overrides.

Null handling needs care in that move. The null-conditional chain stays as it is, so a missing parent or a missing category still compares as false and the pick still goes to product details. An override could get this wrong: if it answered true for a null parent, NavigateToTaco would fail on parentItem.Id. I state that requirement in the summary of the new method instead of adding another check, since the base rule can never produce that combination. The comments that speak of the check below and of the dropped pick become untrue, so they have to change too, along with the description at the top of the file.

Callers should need no change. The bootstrapper creates this class through its constructor, which I leave alone, and the signatures of both existing methods stay as they are. One thing still has to be checked: NavigateToProductDetails probably uses the same MenuNavigationService, so if that service were null, the fallback might fail where today nothing happens. Ordinary picks would most likely fail in that situation already, so I do not treat it as a case to design around.

A test should pin down the two services against the same size pick: the extended one receives a single NavigateToTacos call with the parent's id before the pick's id, and the general one leads to product details for the pick. It should also confirm that a null parent and a null category go to product details with either service. A small derived class that overrides IsSizeOfParent to return false would show that the rule can be changed on its own, with a size pick then landing on product details.

@@ -1,8 +1,8 @@
 /*
  * Sends an upsell picked on the order review screen to the matching detail screen. It resolves the
  * picked menu item and its parent, then opens the taco screen when the parent's category displays
- * items as sizes, and the product details screen otherwise. Nothing opens unless the current view
- * model can handle results.
+ * items as sizes and the navigation service offers that screen. Every other pick opens the product
+ * details screen. Nothing opens unless the current view model can handle results.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Menu;
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Chooses the destination from the parent item's category display mode.
+        /// Opens the detail screen for the picked upsell: the taco screen for a pick that is a size
+        /// of its parent, the product details screen for any other pick.
         /// </summary>
         public override async Task NavigateSuggestedSellAsync(UpsellPickerResult upsellPickerResult, CheckoutOrder checkoutOrder)
         {
@@ -49,12 +50,10 @@
                 return;
             }
 
-            // parentItem may be null, which the null-conditional check below relies on.
+            // parentItem may be null, IsSizeOfParent answers false in that case.
             var (menuItem, parentItem) = await GetMenuItemAsync(upsellPickerResult, checkoutOrder);
 
-            // A null parent or category makes this comparison false, so such items go to product
-            // details.
-            if (parentItem?.Category?.GetDisplayMode() == Mitenex.Application.Services.Menu.Models.CategoryDisplayMode.ItemsAsSizes)
+            if (IsSizeOfParent(menuItem, parentItem))
             {
                 NavigateToTaco(menuItem, parentItem, upsellPickerResult, lifecycleViewModel);
             }
@@ -65,21 +64,39 @@
         }
 
         /// <summary>
-        /// Taco navigation
+        /// Tells whether the pick is a size of its parent and so belongs on the taco screen. Whether
+        /// that screen can be opened is left to NavigateToTaco. An override must answer false for a
+        /// null parent, because the taco screen is opened with the parent's id.
+        /// </summary>
+        /// <param name="menuItem">The picked item, for overrides that decide by the item itself</param>
+        /// <param name="parentItem">The parent of the picked item, may be null</param>
+        protected virtual bool IsSizeOfParent(MenuItem menuItem, MenuItem parentItem)
+        {
+            // A null parent or category makes this comparison false, so such items go to product
+            // details.
+            return parentItem?.Category?.GetDisplayMode() == Mitenex.Application.Services.Menu.Models.CategoryDisplayMode.ItemsAsSizes;
+        }
+
+        /// <summary>
+        /// Taco navigation. Falls back to the product details of the picked item when the navigation
+        /// service does not offer the taco screen.
         /// </summary>
         protected virtual void NavigateToTaco(MenuItem menuItem, MenuItem parentItem, UpsellPickerResult upsellPickerResult,ILifecycleViewModelWithResultHandler lifecycleViewModel)
         {
-            // NavigateToTacos exists only on the Mitenex navigation interface, hence the cast.
-            IMitenexMenuNavigationService menuNav = MenuNavigationService as IMitenexMenuNavigationService;
-
-            // If the navigation service is not an IMitenexMenuNavigationService, the pick is
-            // dropped and nothing opens.
-            if (menuNav != null)
+            // NavigateToTacos exists only on this extended navigation interface, hence the type
+            // check.
+            if (MenuNavigationService is IMitenexMenuNavigationService menuNav)
             {
                 // The parent item's id goes first and the picked item's id second.
                 TacosParameters parameters = new TacosParameters(parentItem.Id, menuItem.Id, "");
                 menuNav.NavigateToTacos(lifecycleViewModel, parameters);
             }
+            else
+            {
+                // There is no taco screen to open, so the picked item is shown on its own instead
+                // of dropping the pick.
+                NavigateToProductDetails(menuItem, upsellPickerResult, lifecycleViewModel);
+            }
         }
     }
 }
